Nothing a test sets up is ever put back. Each service start leaves a NORRIZO_TEST_ folder in the temp directory. The process keeps its current directory pointed at that folder. The shared application settings keep pointing at a test port, and every Form1 a test builds stays alive. Later tests inherit all of this, and temp fills up with folders.

After each test, the harness should restore the current directory and the settings, dispose the forms it made, and delete the work folders. A program run that exits early should also end cleanly instead of failing on the kill.

Today the base class only builds things up. pmSTART_SERVICE makes a new folder under the temp path named "NORRIZO_TEST_" plus a fresh Guid and creates its "set" subfolder. It also writes five entries into Properties.Settings.Default, which are SET_API_DOMAIN, SET_NV_URL, SET_RANK_LOG_URL, SET_SEARCHAD_URL and SET_BIDTYPE_PLUS. pmNEW_FORM then calls Directory.SetCurrentDirectory(pRUN_PATH) and shows a new Form1. No part of the class undoes any of this. The class does not implement IDisposable, so xUnit has no hook to call at the end of a test, and the class keeps no record of the folders it made.

Several problems follow. Take a test that calls pmCLIENT_SYNCED("부품", "수리"). It ends with a folder such as %TEMP%\NORRIZO_TEST_3f2a…\set that holds the saved 1001.kwm. The current directory stays on that folder, and SET_BIDTYPE_PLUS stays "" for whatever runs next. A test that uses pmRUN_PROGRAM also leaves a full copy of every built .dll and .exe plus a "home" folder in its work folder. Nothing ever deletes these folders, so temp only grows. The settings object is a process-wide singleton, so a test that never starts a service still sees the URLs of a service from an earlier test. Tests do not run in parallel, because the assembly turns parallelization off. That ordering makes the leak across tests deterministic, but it does not make it harmless.

I want per-test cleanup, and the natural place for it is IDisposable on gTEST_BASE. xUnit creates a new instance of the test class for every test method and calls Dispose when the test ends. Putting this on the abstract base covers FORM1_TESTS, RULE_TESTS and any later class with no change in them. Their implicit constructors still chain to a protected parameterless constructor. I will add one that records Directory.GetCurrentDirectory() at construction time, so Dispose knows where to go back to.

Each test may call pmSTART_SERVICE more than once. RULE_TESTS calls it directly, and pmNEW_FORM calls it again. Each call replaces pRUN_PATH, so the last folder alone is not enough to clean up. I will keep every created folder in a private list that grows alongside pRUN_PATH. The existing comment that pSERVICE, pURL and pRUN_PATH hold the latest values stays true, and I will extend it to mention the list. pRUN_PATH keeps its name and meaning, because pmSET_FILE and pmRUN_PROGRAM read it and derived tests may too.

For the settings, the obvious approach is to snapshot all five values in the constructor. But the harness only changes them in pmSTART_SERVICE, so I prefer to route those five writes through a small private helper. The helper saves a key's original value the first time it is overwritten in a test, then sets the new one. Keeping the first value matters for a second pmSTART_SERVICE in the same test. Without that rule, the backup would hold the first test port rather than the value from the config file. Dispose writes the saved values back and clears the backup. Reading through the same Settings.Default indexer that the file already writes through needs nothing new. I will not call Save, because restoring the in-memory values is enough and writing user.config from a test would change more than is asked.

The current directory must go back before any folder is deleted. On Windows, a directory that is some process's current directory cannot be removed, so the order in Dispose is fixed: directory first, then settings and forms, then folders.

The forms are the delicate part. pmNEW_FORM is meant to run inside pmUI, on a short-lived STA thread. A Form1 belongs to that thread, and touching it from the xUnit thread in Dispose would be a cross-thread call. So the forms have to be disposed on their own thread, before it ends. I will have pmNEW_FORM add each form to a private list. pmUI's worker delegate will then get a finally block that disposes every listed form it owns. Ownership is checked with InvokeRequired == false, and forms that are already disposed are simply dropped from the list. I use Dispose rather than Close on purpose. Close goes through FormClosing, where Form1 probably has its own prompts or saving, and a modal prompt there would hang the thread with no pmDIALOGS timer to answer it. Dispose destroys the handle without that round trip, at least under the standard WinForms implementation. Mono's behaviour still has to be checked, but it likely matches.

That finally block must never let an exception escape the thread delegate. An unhandled exception on a plain Thread brings down the whole test host. So the disposal is wrapped in its own try/catch, and a failure there is recorded in cmERROR only when the body itself did not already fail. The body's own exception stays the one that is reported. Without that guard, a disposal error could hide the real failure. The existing "no lock" comment on cmERROR stays true, because the write still happens before Join. The form list follows the same pattern: pmNEW_FORM and the finally block touch it on the worker thread, and Dispose touches it only after Join has returned.

Dispose itself calls the same form-disposal helper as well. That covers a form made directly on the test thread outside pmUI, which the xUnit thread owns and can dispose safely. Forms owned by threads that have already finished are skipped by the InvokeRequired check and merely forgotten.

Deleting the folders has its own edge cases. After pmRUN_PROGRAM kills the program, Mono or the OS may hold a file for a moment. A read-only file copied from the build output, or a Form1 that somehow still holds a file, would also make Directory.Delete throw. I will try each folder up to ten times, sleeping 100 ms between tries, and skip a folder that no longer exists. After that I will give up silently. Throwing from Dispose would turn a passing test into a failure over leftover temp files, which is worse than the leak. I keep this loop separate from pmWAIT, because pmWAIT pumps Application.DoEvents, and nothing in Dispose needs a message pump.

While working in pmRUN_PROGRAM, I also see that its kill is not reliable. The kill runs straight after pmWAIT with no finally block, so if iUNTIL throws, the program keeps running and holds the work folder that Dispose wants to remove. There is a second case. If NORRIZO.exe exits by itself before the condition is met, pmWAIT waits out its 60000 ms and returns false, and then Process.Kill on the exited process throws InvalidOperationException. The test then fails on the kill instead of on its own assertion about the output. For example, the output-based test that waits for "Updater.exe" and a user.config would today report "process has already exited" when the program crashes at start. With the change, it gets the collected output back and fails on a readable assertion. I will put the kill and WaitForExit into a finally block and catch only InvalidOperationException around Kill. The existing comment about killing whether or not the condition was met still holds, and I will extend it to say the same happens when iUNTIL throws. For a program that is still running, as in the normal path, nothing changes: it is killed, waited for, and the joined output is returned.

pmSET_FILE reads from the current pRUN_PATH. After this change, that folder disappears when the test ends. Its comment should say that the file can only be read while the test runs, so nobody tries to read it from a fixture afterwards.

A check for all this would run one test through pmNEW_FORM inside pmUI and note pRUN_PATH and the settings before and after. After Dispose, Directory.Exists(pRUN_PATH) should be false. Directory.GetCurrentDirectory() should equal the value from before construction, and Settings.Default["SET_API_DOMAIN"] should equal its configured value rather than "http://127.0.0.1:<port>/bid2/". Calling pmSTART_SERVICE twice in one test should leave neither folder behind. None of the existing helpers change their signatures or results. pmLOGIN, pmSYNC, pmDIALOGS, pmSERVICE_BID, pmRECEIVED and the rest behave exactly as they do today during the test, and only the time after the test differs.

@@ -22,9 +22,10 @@
     /// <summary>
     ///   시험 공통 : 시험마다 대체 서비스를 새 포트로 띄우고, 설정 주소를 그쪽으로 돌리고,
     ///   새 작업 폴더에서 Program 처럼 Form1 을 만든다. 화면 작업은 시험마다 새 UI 스레드에서 한다.
+    ///   시험이 끝나면 현재 폴더와 설정을 되돌리고, 만든 폼을 정리하고, 작업 폴더를 지운다.
     /// </summary>
     ///-------------------------------------------------------------------------
-    public abstract class gTEST_BASE
+    public abstract class gTEST_BASE : IDisposable
     {
         /// <summary>
         /// The test build folder, where DATA.json, Updater.exe, NORRIZO.exe.config and the built
@@ -34,12 +35,30 @@
 
         /// <summary>
         /// pSERVICE, pURL and pRUN_PATH are replaced on each pmSTART_SERVICE call, so each one
-        /// holds the latest service and folder.
+        /// holds the latest service and folder. Every folder made along the way is also kept in
+        /// pRUN_PATHS, so Dispose can delete them all.
         /// </summary>
         protected gSERVICE_CLASS pSERVICE;
         protected string pURL;
         protected string pRUN_PATH;
 
+        /// <summary>
+        /// Everything the test sets up and Dispose puts back: the work folders, the forms made by
+        /// pmNEW_FORM, the first value of each setting pmSTART_SERVICE overwrote, and the current
+        /// folder from before the test.
+        /// </summary>
+        private readonly List<string> pRUN_PATHS = new List<string>();
+        private readonly List<Form1> pFORMS = new List<Form1>();
+        private readonly Dictionary<string, object> pSETTINGS_BACKUP = new Dictionary<string, object>();
+        private readonly string pORIGINAL_DIRECTORY;
+
+        protected gTEST_BASE()
+        {
+            // xUnit builds a new instance for every test, so this is the folder that was current
+            // before the test started.
+            pORIGINAL_DIRECTORY = Directory.GetCurrentDirectory();
+        }
+
         ///=========================================================================
         /// <summary>
         ///   새 STA 스레드에서 시험 본문 실행
@@ -60,6 +79,23 @@
                     // Reflection calls wrap the real failure. Unwrapping here makes the test
                     // report the exception from Form1 itself.
                     cmERROR = cmER is TargetInvocationException ? cmER.InnerException : cmER;
+                }
+                finally
+                {
+                    // Forms made on this thread are disposed here, while the thread that owns
+                    // their handles still runs. An error here must not escape the thread, and it
+                    // is reported only when the body itself did not fail.
+                    try
+                    {
+                        pmDISPOSE_FORMS();
+                    }
+                    catch (Exception cmER)
+                    {
+                        if (cmERROR == null)
+                        {
+                            cmERROR = cmER;
+                        }
+                    }
                 }
             });
             // WinForms controls, dialogs and the clipboard need a single-threaded apartment.
@@ -90,6 +126,8 @@
             }
 
             Form1 cmFORM = new Form1();
+            // Kept so it is disposed on its own thread at the end of pmUI, or by Dispose.
+            pFORMS.Add(cmFORM);
             cmFORM.Show();
             // Lets the Load and Shown work queued by Show run before the test goes on.
             Application.DoEvents();
@@ -109,15 +147,29 @@
             pSERVICE.gmSTART(cmPORT);
             pURL = "http://127.0.0.1:" + cmPORT;
 
-            Properties.Settings.Default["SET_API_DOMAIN"] = pURL + "/bid2/";
-            Properties.Settings.Default["SET_NV_URL"] = pURL + "/kw/";
-            Properties.Settings.Default["SET_RANK_LOG_URL"] = pURL + "/log/show_rank_json.php?kw=";
-            Properties.Settings.Default["SET_SEARCHAD_URL"] = pURL;
-            Properties.Settings.Default["SET_BIDTYPE_PLUS"] = "";
+            // The settings are shared by the whole process, so their first values are kept and put
+            // back by Dispose.
+            pmSET_SETTING("SET_API_DOMAIN", pURL + "/bid2/");
+            pmSET_SETTING("SET_NV_URL", pURL + "/kw/");
+            pmSET_SETTING("SET_RANK_LOG_URL", pURL + "/log/show_rank_json.php?kw=");
+            pmSET_SETTING("SET_SEARCHAD_URL", pURL);
+            pmSET_SETTING("SET_BIDTYPE_PLUS", "");
 
             pRUN_PATH = Path.Combine(Path.GetTempPath(), "NORRIZO_TEST_" + Guid.NewGuid().ToString("N"));
+            pRUN_PATHS.Add(pRUN_PATH);
             // The "set" subfolder is created ahead of time. pmSET_FILE reads from it.
             Directory.CreateDirectory(Path.Combine(pRUN_PATH, "set"));
+        }
+
+        private void pmSET_SETTING(string iNAME, object iVALUE)
+        {
+            // Only the first value is kept, so a second pmSTART_SERVICE in the same test still
+            // restores the value the test began with.
+            if (pSETTINGS_BACKUP.ContainsKey(iNAME) == false)
+            {
+                pSETTINGS_BACKUP[iNAME] = Properties.Settings.Default[iNAME];
+            }
+            Properties.Settings.Default[iNAME] = iVALUE;
         }
 
         /// <summary>
@@ -175,19 +227,33 @@
                     }
                 };
                 cmPROCESS.BeginOutputReadLine();
-                // Waits up to 60 seconds for iUNTIL to accept the output so far, joined with
-                // newlines. The result is not checked, so a timeout just falls through.
-                pmWAIT(delegate ()
-                {
-                    lock (cmOUTPUT)
-                    {
-                        return iUNTIL(string.Join("\n", cmOUTPUT));
-                    }
-                }, 60000);
-                // The process is killed whether or not the condition was met, then waited for so
-                // that its output is fully flushed.
-                cmPROCESS.Kill();
-                cmPROCESS.WaitForExit();
+                try
+                {
+                    // Waits up to 60 seconds for iUNTIL to accept the output so far, joined with
+                    // newlines. The result is not checked, so a timeout just falls through.
+                    pmWAIT(delegate ()
+                    {
+                        lock (cmOUTPUT)
+                        {
+                            return iUNTIL(string.Join("\n", cmOUTPUT));
+                        }
+                    }, 60000);
+                }
+                finally
+                {
+                    // The process is killed whether or not the condition was met, and also when
+                    // iUNTIL throws, so it never holds the work folder past the test. It is then
+                    // waited for so that its output is fully flushed.
+                    try
+                    {
+                        cmPROCESS.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It already exited on its own, so there is nothing left to end.
+                    }
+                    cmPROCESS.WaitForExit();
+                }
             }
             return string.Join("\n", cmOUTPUT);
         }
@@ -261,7 +327,8 @@
         protected string pmSET_FILE(string iNAME)
         {
             // Reads the named file in the working folder's "set" subfolder. The folder is the one
-            // from the latest pmSTART_SERVICE call.
+            // from the latest pmSTART_SERVICE call. Dispose deletes it after the test, so the file
+            // can only be read while the test runs.
             return File.ReadAllText(Path.Combine(pRUN_PATH, "set", iNAME));
         }
 
@@ -452,5 +519,84 @@
             Cursor.Position = cmVIEW.PointToScreen(new Point(cmCELL.Left + 10, cmY));
             Application.DoEvents();
         }
+
+        ///=========================================================================
+        /// <summary>
+        ///   시험 뒤 정리 : 현재 폴더와 설정을 되돌리고, 폼을 정리하고, 작업 폴더를 지운다
+        /// </summary>
+        ///-------------------------------------------------------------------------
+        public void Dispose()
+        {
+            // The current folder goes back first, because a folder that is current cannot be
+            // deleted on Windows.
+            Directory.SetCurrentDirectory(pORIGINAL_DIRECTORY);
+
+            foreach (KeyValuePair<string, object> cmSETTING in pSETTINGS_BACKUP)
+            {
+                Properties.Settings.Default[cmSETTING.Key] = cmSETTING.Value;
+            }
+            pSETTINGS_BACKUP.Clear();
+
+            // Forms made on this thread outside pmUI are disposed here. Forms owned by finished
+            // threads are only forgotten.
+            pmDISPOSE_FORMS();
+            pFORMS.Clear();
+
+            foreach (string cmPATH in pRUN_PATHS)
+            {
+                pmDELETE_FOLDER(cmPATH);
+            }
+            pRUN_PATHS.Clear();
+        }
+
+        /// <summary>
+        ///   이 스레드가 만든 폼 정리
+        /// </summary>
+        private void pmDISPOSE_FORMS()
+        {
+            foreach (Form1 cmFORM in pFORMS.ToList())
+            {
+                if (cmFORM.IsDisposed)
+                {
+                    pFORMS.Remove(cmFORM);
+                }
+                else if (cmFORM.InvokeRequired == false)
+                {
+                    // Dispose does not go through FormClosing, so no closing prompt of Form1 can
+                    // block the thread. A form owned by another thread is left alone, since
+                    // touching it from here would be a cross-thread call.
+                    cmFORM.Dispose();
+                    pFORMS.Remove(cmFORM);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   작업 폴더 삭제 (잠시 잠긴 파일은 몇 번 다시 시도)
+        /// </summary>
+        private static void pmDELETE_FOLDER(string iPATH)
+        {
+            // A program run by pmRUN_PROGRAM may hold files for a moment after it is killed, so the
+            // delete is tried up to 10 times, 100 ms apart. A folder that still cannot go is left
+            // in place rather than failing a test that already passed.
+            for (int cmTRY = 0; cmTRY < 10; cmTRY++)
+            {
+                try
+                {
+                    if (Directory.Exists(iPATH))
+                    {
+                        Directory.Delete(iPATH, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
